Levels in the "Connections" layer of the 3D map can outlive their connection. If a connection's factory gives back nothing, its level stays on the map after the connection is removed. If the factory throws, a half-built level is left behind. If teardown fails partway, the same connection cannot be shown properly when it returns, and disposal skips anything the service no longer lists.

Every level we add should go away with its connection or with the view model. A failed load should leave no level, and a failing teardown step should neither block the other nor spoil a later load.

The rule this class needs is simple: whatever it puts on the connections layer, it must be able to take off again. The only record it has for that is vmItems, which maps a connection to its level and to the disposable the factory built on it. Any level that is on the map without an entry there is lost, because RemoveConnection returns as soon as TryGetValue fails.

LoadConnection breaks the rule in the most ordinary way. It calls AddLevel first, then CreateMap3DLayer, and records the pair only if the result is not null. Take a connection named "Radar" whose factory returns null. Under the present lines a level "Radar" is on the map and vmItems has no key for it. When the connection is removed, the lookup fails, the method returns, and the level stays.

The existing null check shows that null is an expected answer from a factory, so I do not want to treat it as an error. A factory may well have drawn on the level and simply have nothing to release. Removing the level at once would change what the user sees today while the connection is alive. So I keep the level and record the pair with a null second item. For "Radar" the entry then exists, and removal finds the level and takes it off.

A throwing factory is different. The catch in LoadConnection is empty, so the level added a line earlier stays, in whatever state the factory left it, again with no entry. Here I prefer to take the level off straight away: the load has failed, and a half-built level tells the user nothing reliable. For that the level and the disposable have to be declared outside the try, so the catch can reach whatever was created. The exception itself stays swallowed as it is now; reporting it is a separate question.

The third hole is in RemoveConnection. It removes the entity, disposes the factory's object and drops the entry, all in one try. If RemoveEntity throws, Dispose is never called. If Dispose throws, the level is already gone but the entry stays. Suppose a connection "Lidar" hits that second case and is then added again. A fresh level and a fresh object are made, vmItems.Add throws ArgumentException because the key is still there, and the empty catch hides it. The map now shows a level that nobody owns, and the next removal works on the old pair.

Keeping the entry after a failure looks like a provision for retrying, but little seems to come of it. A removed connection is probably gone from the service's list by then, so the walk over Connections at disposal does not reach it. I would rather drop the entry first and then release both halves independently, each with its own catch that writes to Trace as the present one does. For "Lidar" the failed Dispose is traced, the key is free, and the next add records the new pair normally. The level still comes off before the object is disposed.

Both the failed load and the removal need the same tolerant release, so it belongs in one small helper taking a level and a disposable, either of which may be null. That covers AddLevel itself failing, where there is nothing to undo, the factory failing, where there is only a level, and recording the pair failing, where there are both. The alternative of nesting further try blocks in each method would repeat the same order twice and invite the two to drift apart.

A connection can also be announced when it already has a pair, for instance if it is picked up both by the initial load and by the added event. Today that ends in the same hidden ArgumentException, with a duplicate level left behind. A ContainsKey check before AddLevel makes the second announcement do nothing. I put the check inside the try on purpose: ContainsKey throws for a null key, and a null connection is swallowed today when its Name is read, so that outcome stays as it is.

UnloadConnections walks connectionService.Connections, which is the wrong list for the job. It answers which connections the service has now, not which levels this object has added. Walking the keys of vmItems answers the right question. RemoveConnection changes that dictionary, so the loop has to run over a copy of the keys. The teardown order then follows the dictionary rather than the service, and I see nothing in these lines that relies on the order.

Once unloading no longer asks the service for its list, Dispose can let go of the service first. That is the better order: an added event arriving during teardown could otherwise create a level after the loop has taken its copy. A removed event missed in that window does no harm, since the loop covers the same connection. A side effect is that a second Dispose call finds an empty dictionary and does nothing, instead of reaching through the cleared service reference.

Nothing changes for whoever constructs this class. There is one instance per 3D map, built from the map and the service and kept in a list, and neither the constructor nor the public members need to move. The comments do need attention: the one at the top and the one in Dispose both say that only connections still in the service are torn down, and the one on the dictionary should say that the second item may be null.

Tests should pin down a factory returning null, where the level remains until removal and then goes; a factory that throws, where no level remains; and a disposable that throws, where the level is gone and adding the connection again followed by removing it leaves the layer clean. Two more are worth having: the same connection announced twice gives one level, and disposal clears a pair whose connection has already left the service's list. Whether the map types can be created without a running control still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * For one 3D map, creates a "Connections" layer and gives each connection its own level inside it.
- * Each level is kept together with the disposable that the connection's factory builds on it. The
- * service's add and remove events create or tear down these pairs. Dispose tears down the pairs
- * for connections still in the service and unhooks the events.
+ * Each level is kept together with the disposable that the connection's factory builds on it, if
+ * there is one. The service's add and remove events create or tear down these pairs. A load that
+ * fails leaves no level behind. Dispose unhooks the events and tears down every remaining pair.
  */
 namespace ElleVo.ConnectionService.ViewModels
 {
@@ -19,6 +19,7 @@
         IConnectionService connectionService;
         /// <summary>
         /// The level and the factory's disposable are kept together, because removal needs both.
+        /// The disposable is null when the factory returned nothing; the level is still tracked.
         /// </summary>
         Dictionary<IConnection, Tuple<LayerControl, IDisposable>> vmItems;
 
@@ -72,7 +73,8 @@
 
         void UnloadConnections()
         {
-            foreach (var connection in connectionService.Connections)
+            // RemoveConnection changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (var connection in new List<IConnection>(vmItems.Keys))
             {
                 RemoveConnection(connection);
             }
@@ -82,18 +84,26 @@
         {
             if (connectionsLayer != null)
             {
+                LayerControl layer = null;
+                IDisposable vm = null;
+
                 try
                 {
+                    // A connection that is already on the map keeps the level it has.
+                    if (vmItems.ContainsKey(connection))
+                        return;
+
                     // Each connection gets a level named after it in the shared layer.
-                    var layer = connectionsLayer.AddLevel(connection.Name, false, false);
-                    var vm = connection.ConnectionViewModelFactory.CreateMap3DLayer(layer);
-                    if (vm != null)
-                    {
-                        vmItems.Add(connection, Tuple.Create(layer, vm));
-                    }
+                    layer = connectionsLayer.AddLevel(connection.Name, false, false);
+                    vm = connection.ConnectionViewModelFactory.CreateMap3DLayer(layer);
+
+                    // Recorded even without a view model, so that removal finds the level.
+                    vmItems.Add(connection, Tuple.Create(layer, vm));
                 }
                 catch
                 {
+                    // Nothing was recorded, so whatever was created has to go now.
+                    ReleaseItem(layer, vm);
                 }
             }
         }
@@ -105,13 +115,32 @@
             if (!vmItems.TryGetValue(connection, out conntectionTuple))
                 return;
 
+            // The entry is dropped first, so a failing release cannot block a later load of the
+            // same connection.
+            vmItems.Remove(connection);
+            ReleaseItem(conntectionTuple.Item1, conntectionTuple.Item2);
+        }
+
+        /// <summary>
+        /// Takes the level off the layer, then disposes the factory's object. Either may be null,
+        /// and a failure in one step does not prevent the other.
+        /// </summary>
+        private void ReleaseItem(LayerControl layer, IDisposable vm)
+        {
             try
             {
-                // The level is taken off the layer before the factory's object is disposed. The
-                // dictionary entry is dropped only if both steps succeed.
-                connectionsLayer.RemoveEntity(conntectionTuple.Item1);
-                conntectionTuple.Item2.Dispose();
-                vmItems.Remove(connection);
+                if (layer != null)
+                    connectionsLayer.RemoveEntity(layer);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            try
+            {
+                if (vm != null)
+                    vm.Dispose();
             }
             catch (Exception ex)
             {
@@ -131,11 +160,11 @@
 
         public void Dispose()
         {
-            // Only connections still listed by the service are torn down, and the service events
-            // are unhooked afterwards.
+            // The service events are unhooked first, so no level is added during the teardown.
+            ConnectionService = null;
+
+            // Every tracked level goes, whether or not the service still lists its connection.
             UnloadConnections();
-
-            ConnectionService = null;
         }
     }
 }
